Pitch can steer only one player per frame. Run takes a single player and a single direction function, so a match test with two or more moving players has to step one frame at a time and set the others' move directions by hand. The inputs a test steered are also not kept anywhere. A test that wants to replay them through a rewind has to collect the frames and directions itself, in step with the run. Run should steer any number of spawned players in the same frame. Pitch should keep each player's steered frames and directions so a test can read them back.

Today Pitch.Run is a static loop. On each pass it works out the frame about to run as GameStateManager.frame + 1. If a direction function was given, it sets that function's result on the one player's currentMoveDirection. It then steps the engine by Time.fixedDeltaTime and asserts that the frame counter reached the expected value. The player and the direction function are optional parameters. With no direction, nothing is steered, and that is how Pitch.Run(5) is used to idle the pitch.

The limit is the single player slot. Spawn happily puts several players on one pitch, and a test spawns a master at (-3, 0, 5) and runs the pitch. As soon as a second player needs to move in the same frames, Run cannot express it. The test has to call Run(1, ...) in its own loop and set the other players' currentMoveDirection between calls. That repeats the "direction for the frame about to run" bookkeeping Run exists to hide, and it is easy to get off by one.

The second gap concerns replay. A rewind test passes frame and direction arrays to physics.MasterRewind, built from lists the test keeps itself. Those lists are exactly what Run already knows on every iteration: next, and the direction it set. Having Pitch record them removes a second copy of the same logic. It also guarantees the replayed input matches what was actually applied.

For the shape, I keep Run static. Callers write Pitch.Run(5) and Pitch.Run(frames, player, direction), and that must keep compiling and behaving the same. The new form is a second static Run overload. It takes the frame count and a params array of (player, direction) tuples, so a test can write Pitch.Run(30, (a, f), (b, g)). The existing three-parameter Run becomes a thin forwarder to it. With a direction it passes the single pair. Without one it passes an empty array via Array.Empty, so the call cannot resolve back to itself.

Overload resolution needs care here. A call like Pitch.Run(5) could bind to either overload: the old one through its defaults, or the new one in expanded params form with zero elements. C# prefers the candidate applicable in normal form over one applicable only in expanded form, so Run(5) still binds to the original signature and goes through the forwarder. A call passing a Player as the second argument cannot bind to the tuple overload. A call passing tuples or an array cannot bind to the Player one. Existing callers are therefore unaffected.

I considered making the steering per instance, with something like a Steer(player, fn) registration on the Pitch and an instance Run. That would change how every existing Run call is written, because they are static calls today. The params overload adds the capability without moving anything.

The recording has to be static as well, because Run is static and has no Pitch to write into. It lives in two static dictionaries keyed by Player: one list of frames and one parallel list of directions. The Pitch constructor already starts from World.Reset(), so it clears both dictionaries right after that. A log therefore means "since this Pitch was made", which is the natural unit for a match test.

Reading the log goes through two instance methods, SteeredFrames(player) and SteeredDirections(player). Each returns a fresh array, or an empty one for a player Run never steered. Instance methods read naturally next to pitch.physics and pitch.Spawn, even though the data behind them is static. Arrays match what a rewind call is handed today.

Several edge cases follow from this. If the same player appears twice in one call, the second direction would silently overwrite the first and both would be logged for the same frame. The new Run rejects that up front with an ArgumentException, before any frame is stepped.

An entry with a null direction is treated the way the old optional parameter treated null: that player is neither steered nor logged. This keeps the forwarder's semantics intact whatever a caller passes.

A null player with a real direction throws a NullReferenceException when its direction is set, as the old code did at the same point. It happens before any step for that frame. All directions for a frame are set before the single EngineHost.Step, so players see their inputs in the same fixed step, just as the lone player did before. Logging happens only after the direction is set, so a log never holds a frame that was not applied.

Here is an example with one player. Suppose GameStateManager.frame is 0 after the constructor and a test calls Run(3, p, n => n < 3 ? Left : Right), writing the direction names loosely. Today p gets Left for frames 1 and 2 and Right for frame 3, and the frame counter ends at 3. Under the new lines exactly the same happens. In addition, SteeredFrames(p) returns 1, 2, 3 and SteeredDirections(p) returns Left, Left, Right.

Here is an example with two players. Run(2, (a, fa), (b, fb)) from frame 5 sets fa(6) on a and fb(6) on b, steps once, asserts frame 6, and then does the same for frame 7. A's log then reads frames 6, 7. Today the same test needs two Run(1, a, fa) calls with b's direction assigned by hand before each one.

Tests should pin down several things. Run(n) with no steering still advances n frames and logs nothing. The single-player form and the tuple form produce the same positions for the same inputs. Two players steered in opposite directions both move within the same frames. A duplicate player throws before the frame counter moves. Feeding SteeredFrames and SteeredDirections to MasterRewind yields the same state as the straight run. The class summary is updated, and the new Run overload gets a doc comment of its own, to say what Run now does. The only new import is System.Collections.Generic, for the dictionaries, lists and the HashSet used in the duplicate check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -96,15 +97,21 @@
 /// PhysicsController's fixed step in an offline room, with players spawned from a prefab as
 /// GameMaster spawns them (Player, PhotonView, PlayerNetwork; Input with PlayerNetworkInputs).
 /// The GameMaster is never started: it only gates the step, so no lobby or UI runs.
+/// Run steers any number of spawned players in the same frames and keeps, per player, the frames
+/// and directions it gave since the Pitch was made, ready to be replayed.
 /// </summary>
 public class Pitch {
 
     public readonly PhysicsController physics;
     private readonly GameObject prefab;
     private readonly Transform container;
+    private static readonly Dictionary<Player, List<int>> steeredFrames = new Dictionary<Player, List<int>>();
+    private static readonly Dictionary<Player, List<Player.MoveDirection>> steeredDirections = new Dictionary<Player, List<Player.MoveDirection>>();
 
     public Pitch() {
         World.Reset();
+        steeredFrames.Clear();
+        steeredDirections.Clear();
         PhotonNetwork.offlineMode = true;
         PhotonNetwork.CreateRoom("Match");
         GameObject root = new GameObject("GameMaster");
@@ -151,11 +158,50 @@
 
     /// <summary>One fixed step per frame; direction(frame) steers the player for the frame about to run.</summary>
     public static void Run(int frames, Player player = null, Func<int, Player.MoveDirection> direction = null) {
+        if(direction == null) Run(frames, Array.Empty<(Player player, Func<int, Player.MoveDirection> direction)>());
+        else Run(frames, (player, direction));
+    }
+
+    /// <summary>
+    /// One fixed step per frame, steering several players at once: before each step every
+    /// direction(frame) is set on its player for the frame about to run, and recorded.
+    /// A player may appear once; an entry without a direction steers nothing.
+    /// </summary>
+    public static void Run(int frames, params (Player player, Func<int, Player.MoveDirection> direction)[] steering) {
+        HashSet<Player> seen = new HashSet<Player>();
+        foreach((Player player, Func<int, Player.MoveDirection> direction) in steering)
+            if(direction != null && !seen.Add(player)) throw new ArgumentException("a player is steered more than once", nameof(steering));
         for(int i = 0; i < frames; i++) {
             int next = GameStateManager.frame + 1;
-            if(direction != null) player.currentMoveDirection = direction(next);
+            foreach((Player player, Func<int, Player.MoveDirection> direction) in steering) {
+                if(direction == null) continue;
+                Player.MoveDirection move = direction(next);
+                player.currentMoveDirection = move;
+                Record(player, next, move);
+            }
             EngineHost.Step(Time.fixedDeltaTime);
             Assert.Equal(next, GameStateManager.frame);
         }
     }
+
+    /// <summary>The frames Run steered this player for since the Pitch was made, in order.</summary>
+    public int[] SteeredFrames(Player player) =>
+        steeredFrames.TryGetValue(player, out List<int> list) ? list.ToArray() : new int[0];
+
+    /// <summary>The directions Run gave this player since the Pitch was made, one per steered frame.</summary>
+    public Player.MoveDirection[] SteeredDirections(Player player) =>
+        steeredDirections.TryGetValue(player, out List<Player.MoveDirection> list) ? list.ToArray() : new Player.MoveDirection[0];
+
+    private static void Record(Player player, int frame, Player.MoveDirection direction) {
+        if(!steeredFrames.TryGetValue(player, out List<int> frames)) {
+            frames = new List<int>();
+            steeredFrames[player] = frames;
+        }
+        if(!steeredDirections.TryGetValue(player, out List<Player.MoveDirection> directions)) {
+            directions = new List<Player.MoveDirection>();
+            steeredDirections[player] = directions;
+        }
+        frames.Add(frame);
+        directions.Add(direction);
+    }
 }
